When a multi-level authentication step is successful but unfinished, the response can go out with an empty next-screen ID, or an incoming message can lack the screen entirely, and nothing records either case. Leave a warning in both situations so a stuck or wrong device screen can be diagnosed, without changing any message content.

When neither registration screen is requested, the outgoing response gets a new Screen whose ID is copied straight from m_NextScreenID. Nothing looks at the value first. MultiLevelUserAuthenticateEventArgs creates its response with the parameterless constructor and exposes it, so a handler that forgets to choose a screen probably leaves the ID empty, and that blank goes to the device. On the incoming side, the comment in Parse says that a message without a state or screen keeps the previous ID. That is a reasonable fallback, but it is silent, and on a reused instance the kept ID may be stale.

I want a warning at each of these two points, because neither covers the other. If an instance holds "S01" and parses an unfinished message with no screen, a later build sends "S01", which looks perfectly valid; only Parse can tell that it is left over. Conversely, if nobody ever parses anything, only the build can notice the blank. Throwing or substituting a default screen would change what callers and devices get, so I only report. I use the standard Trace class, brought in through an alias like the other aliases at the top of the file, and log just the message name and the screen ID, with no user data.

The Parse warning has to be selective, since a finished or failed authentication has no need of a next screen. I therefore require Result to be true, Completion to be false and both registration flags to be off. These are probably filled in by base.Parse, which still has to be checked for a message with no authentication state. A null ID counts as blank on the outgoing side, because an incoming Screen may carry a null ID and Parse copies it as is.

With an empty m_NextScreenID, the present lines set Screen.ID to empty and leave no trace; the new lines set the same empty ID and write one warning. With "S01", Screen.ID is "S01" and the build writes nothing. A test can attach a trace listener and pin down both builds, plus an unfinished message without a screen parsed into an instance holding "S01": one warning quoting "S01", with NextScreenID unchanged. A completed message without a screen should produce no warning.

@@ -11,6 +11,7 @@
 using ReqAuthenticate = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate;
 using ResAuthenticate = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate;
 using Config = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Config;
+using Trace = System.Diagnostics.Trace;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
@@ -67,6 +68,15 @@
 
                     if (!ChangeUserRegistrationScreen && !ChangeBiometricRegistrationScreen)
                     {
+                        // Only a successful but incomplete step gets here, so the device needs a
+                        // screen to go to. An empty ID is still sent as it is, but leaves a trace.
+                        if (String.IsNullOrEmpty(m_NextScreenID))
+                        {
+                            Trace.TraceWarning(
+                                "{0}: authentication is incomplete but the next screen ID is empty.",
+                                m_MessageName);
+                        }
+
                         response.AuthenticationState.Screen = new IF.ResAuthenticateNS.Screen();
                         response.AuthenticationState.Screen.ID = m_NextScreenID;
                     }
@@ -90,6 +100,14 @@
                 // is empty for a new instance.
                 this.m_NextScreenID = source.AuthenticationState.Screen.ID;
             }
+            else if (this.Result && !this.Completion
+                && !ChangeUserRegistrationScreen && !ChangeBiometricRegistrationScreen)
+            {
+                // The kept ID may be left over from an earlier message, so it is worth a trace.
+                Trace.TraceWarning(
+                    "{0}: incomplete authentication message has no next screen; keeping screen ID \"{1}\".",
+                    m_MessageName, m_NextScreenID);
+            }
         }
         #endregion
 
